When something is wrong with the walking braves in town, the failure is hard to trace. A missing scene object gives a message that names neither the object nor its field, or an exception when it is the temp object. A click on an unexpected hierarchy, or with no touched object, throws. A repeated brave ID in the team aborts loading for the rest. Each case should log an error naming the object, ID or loading state involved, and the town should carry on: no loading without both scene objects, bad clicks ignored, repeated IDs skipped.

The weak spots here share one shape: the code knows exactly what has gone wrong, but either says something generic or lets an exception speak for it. CheckGameObject tests m_SpawnPoint and, when it is unset, logs "GameObject UIButton Or UISprite Or UILabel is null". The field is a plain GameObject, so that text points a reader at three widget types that have nothing to do with it. Whoever wires the scene has to open the code to learn which field is empty.

The same method ignores m_Temp altogether and returns true when only that field is missing. Start then goes on to CreateAllWalkerTemp, whose own comment says m_Temp is activated before components are added, so an unassigned m_Temp ends as an exception rather than as a failed check. SpriteBraveUnit also parents units under m_BraveWalkUI.m_Temp.transform, so the object is needed well beyond the first load. It belongs in the check next to m_SpawnPoint.

I want the check to report both fields before it returns. With an early return, someone who left both empty fixes m_SpawnPoint, runs again, and only then hears about m_Temp. A local result that starts true and turns false on each failure costs little, and the return value keeps its meaning: true only when everything needed is assigned. The one difference for a caller is that an unassigned m_Temp now yields false.

A better check is no use if Start disregards it. Today Start calls OnShowBraveWalk and then CreateAllWalkerTemp unconditionally, so even a reported problem is followed by the load. Testing CheckGameObject just before the load stops that. Because OnShowBraveWalk probably runs the same check through the base class, the message may appear twice on a broken scene. I accept that, since the alternative is to change what OnShowBraveWalk returns, and it is public. The click callback is still assigned first, as now.

In OnClick the touched object comes straight from UICamera.currentTouch.current, and the walker object is found by four chained parent accesses. The existing comment admits that a shallower hierarchy makes the chain throw. A null reference there says nothing about which object was touched, which is the only fact that helps. The method can also be reached without a current touch, because it is public, and then it fails on the line that reads the touched object.

I replace the chain with a loop that climbs one parent at a time and stops at the first missing one, logging the touched object's name, how many parents it has and how many are expected. Take a touched object called Icon with two parents. At present the third parent access gives null and the fourth throws. With the loop, the step with i equal to 2 finds no parent, the log says Icon has 2 parents and at least 4 are expected, and the click is dropped.

Searching upwards for the nearest SpriteBraveUnit would be a tempting alternative, since it removes the fixed depth. I decide against it because it changes which clicks are accepted: an object three parents below a walker is refused today and would start opening the dialogue. This work is about reporting failures, not about widening the hit rules. An object with exactly four ancestors on its path still resolves to the same ancestor as before, and a deeper one does too.

An object can have enough parents and still lead to the wrong place. _ClickBrave then finds no SpriteBraveUnit and logs "_SpriteBraveUnit == null", which repeats the condition and leaves out the subject. Adding CurrentObject.name makes it possible to find the object in the scene. The control flow there stays as it is. ClickBraveByTrain has the same habit with "!_Obj", although the likely reasons are quite different: the walkers may not exist yet, or the team may be empty.

For that message I include m_LoadingSuccessCount and the size of m_AllWalkers. A training step that clicks while two of four units have reported logs 2/4, and an empty team logs 0/0. Those two readings call for different remedies, and the present text cannot tell them apart. Zero loaded out of a full team is less decisive, because it could mean that nothing has finished or that the count has already been reset, but it still rules out an empty team.

The repeated ID matters most because the damage goes further than the bad entry. The comment in CreateAllWalkerTemp states that Dictionary.Add throws, and the exception leaves the loop. With team IDs 7, 9, 7, 12 the present code stops at the third entry, so 12 is never loaded. The object for the second 7 has probably been created and initialised by then, since the Add most likely ends the loop body, and BraveUnit increments m_LoadingSuccessCount whenever a load reports. Three reports against a dictionary of two can step over the target that Update waits for.

So the test has to sit at the top of the loop, before the GameObject exists. Catching the exception around the Add would keep the loop going but leave the extra unit counting. With the check in front, the same team produces units for 7, 9 and 12, a dictionary of three and three reports, plus one error that names ID 7 at team index 2. The comment that describes the throw becomes false, so it has to describe the skip instead.

Tests should pin the observable side. With m_Temp unset, CheckGameObject returns false and Start creates no units; with both fields unset, two errors are logged. OnClick with no touch, and with two parents, logs and does not throw, while a proper four-level hierarchy still reaches the walker. The team 7, 9, 7, 12 gives three units. Before relying on the stricter check, I still have to confirm that the base class does not run it before m_Temp is assigned, for instance if some other script sets that field late.

@@ -57,6 +57,13 @@
         BraveUnit.m_OnClickCallbackFunction = OnClick;
         this.OnShowBraveWalk();
 
+        // Both scene objects are needed from here on. CheckGameObject logs what is missing, and
+        // without loaded units Update never tries to create walkers.
+        if (!this.CheckGameObject())
+        {
+            return;
+        }
+
         CreateAllWalkerTemp();
     }
 
@@ -113,13 +120,22 @@
         }
 
         //UI
+        bool _IsSuccess = true;
+
+        // Both are checked before returning, so one pass names everything that is unassigned.
         if (!this.m_SpawnPoint)
         {
-            Debug.LogError(_Function + "GameObject UIButton Or UISprite Or UILabel is null");
-            return false;
-        }
-
-        return true;
+            Debug.LogError(_Function + "m_SpawnPoint is null, the walkers cannot be created");
+            _IsSuccess = false;
+        }
+
+        if (!this.m_Temp)
+        {
+            Debug.LogError(_Function + "m_Temp is null, the brave units cannot be loaded");
+            _IsSuccess = false;
+        }
+
+        return _IsSuccess;
     }
 
     public override bool CheckData()
@@ -210,17 +226,37 @@
         }
 
         //Get Object
-        GameObject _Current = UICamera.currentTouch.current;
+        GameObject _Current = (UICamera.currentTouch == null) ? null : UICamera.currentTouch.current;
+
+        if (_Current == null)
+        {
+            Debug.LogError(_Function + "no touched object, the click is ignored");
+            return;
+        }
+
+        if (m_IsShowLog)
+        {
+            Debug.Log(_Function + "_Current.name:" + _Current.name);
+        }
 
         // The touched object must sit exactly four parents below the object that carries
-        // SpriteBraveUnit. In a shallower hierarchy a parent is null and the chain throws.
-        if (m_IsShowLog)
-        {
-            Debug.Log(_Function + "_Current.name:" + _Current.name);
-        }
-        
+        // SpriteBraveUnit. In a shallower hierarchy the click is reported and ignored.
+        const int _ParentDepth = 4;
+        Transform _Parent = _Current.transform;
+
+        for (int i = 0; i < _ParentDepth; ++i)
+        {
+            _Parent = _Parent.parent;
+
+            if (_Parent == null)
+            {
+                Debug.LogError(_Function + "_Current.name:" + _Current.name + " has " + i + " parents, expected at least " + _ParentDepth);
+                return;
+            }
+        }
+
         //Find UIButton Gameobject
-        GameObject _Obj = _Current.transform.parent.parent.parent.parent.gameObject;
+        GameObject _Obj = _Parent.gameObject;
 
         //Click Brave
         this._ClickBrave(_Obj);
@@ -250,7 +286,7 @@
 
         if (_SpriteBraveUnit == null)
         {
-            Debug.LogError(_Function + "_SpriteBraveUnit == null");
+            Debug.LogError(_Function + "no SpriteBraveUnit on CurrentObject.name:" + CurrentObject.name);
             return;
         }
         
@@ -294,7 +330,9 @@
         // The first child of m_SpawnPoint is treated as the clicked brave.
         if (!_Obj)
         {
-            Debug.LogError(_Function + "!_Obj");
+            // Walkers appear only after every unit has reported, so the counts help to tell a
+            // click that came too early from a team without braves.
+            Debug.LogError(_Function + "no walker under m_SpawnPoint, units loaded:" + this.m_LoadingSuccessCount + "/" + this.m_AllWalkers.Count);
             return;
         }
 
@@ -355,7 +393,7 @@
     {
         // m_Temp is activated before components are added so that each BraveUnit's Awake runs
         // inside AddComponent; InitParameter depends on the flag that Awake sets. A repeated brave
-        // ID makes Dictionary.Add throw.
+        // ID is logged and skipped, and the rest of the team still loads.
         string _Function = LOG_SCOPE + "CreateAllWalkerTemp:";
 
         if (m_IsShowLog)
@@ -379,6 +417,16 @@
         // that Update waits for.
         for (int i = 0; i < BraveSystem.GetInstance().m_TeamBraveIDList.Count; ++i)
         {
+            uint _BraveID = BraveSystem.GetInstance().m_TeamBraveIDList[i].ID;
+
+            // Checked before the unit exists. A unit outside the dictionary would still increment
+            // m_LoadingSuccessCount and could push it past the target.
+            if (this.m_AllWalkers.ContainsKey(_BraveID))
+            {
+                Debug.LogError(_Function + "brave ID " + _BraveID + " at team index " + i + " is repeated, the entry is skipped");
+                continue;
+            }
+
             //Create GameObject
             GameObject _Obj = new GameObject();
             _Obj.name = i.ToString();
